The log type enums sort their values into groups, but those groups exist only in comments and number ranges. Code that wants to treat all account logs alike, or tell player-state events from gameplay events, or event records from user-property records, has to repeat the numeric bounds or list members by hand, and each copy can drift. Make it possible to ask any server log type, client log event or TALOG_TYPE value which group it belongs to, with a clear answer for values outside every known group. Existing names and numbers must stay exactly as they are.

The log enums already follow a grouping, but only a human reader can use it. BillLogType opens with a comment saying that what follows belongs to the account service, and further down another comment says that 2001, 3001, 4001 and 5001 lie outside the 1000s account range and each begin a separate group. That is a rule about numbers stated in prose, and nothing in the type system carries it.

The client event enum is in the same position. Its numbering jumps from DrawPurple at 10022 to the passcard event in the 40000s, and the only hint of meaning is a comment about player state events after UserInfo. TALOG_TYPE mixes two kinds of record as well: members such as USER_APPEND and USER_ADD act on a user's properties, while the TRACE members describe event data. There the member names and the comments on individual members are the only clues.

The need follows directly. Anything that routes, filters or counts logs by group has to write its own comparison, such as checking that the integer is at least 1000 and below 2000. Such a check is easy to write slightly wrong, and when a group is introduced each copy has to be found. Whether several such checks exist in the program today still has to be checked, but the enum's home is the right place for the rule either way.

I want one question with the same shape for all three enums, so I give each a GetGroup extension method that returns a small group enum. Extension methods suit this because an enum cannot have methods of its own, and they leave the enums themselves alone. No member is renamed, renumbered or moved, which matters because these integers probably end up in stored logs.

For BillLogType the group can be computed. The ranges are a thousand wide, so integer division by 1000 followed by multiplication by 1000 gives the start of the range. If the members of BillLogGroup have exactly those starts as values, the result casts straight to the group. I then pass it through a switch that accepts only the known groups and returns Unknown for the rest, so an undefined BillLogGroup value never leaks out.

Take SendMsgToPlayer, which is 2001. At present a caller can only cast it to an int, get 2001 and interpret that alone. With the new method, 2001 divided by 1000 is 2, times 1000 is 2000, and the answer is BillLogGroup.Test. A number such as 6001 cast to BillLogType computes to 6000, which no case matches, so the answer is Unknown.

The alternative I consider first is a switch that lists every BillLogType member. It is exact, but each new log type would have to be listed in a second place, and forgetting it would silently yield Unknown. The range rule is already the convention the comments describe, so a new number in an existing range is classified without further work. The cost is that an unused number within a range, say 1999, reports Account although no member may have it. I accept that: the method answers which range a number falls in, not whether it is defined.

Another option is Enum.IsDefined on the group enum in place of the switch. It would save the case list when a group is added, but it goes through reflection and boxes its argument, and log classification may well run for every record. A short switch is cheap and plain. The price is that a new group needs both a member and a case, so I state that in the comment beside the separate groups, where someone adding such a number will be reading.

The client events use the same arithmetic with a width of 10000. DrawPurple at 10022 divides to 1 and becomes 10000, which is BDCLogEventGroup.Player. ActivityNewReward at 40009 divides to 4 and becomes 40000, which is Gameplay. Anything in the 20000s or 30000s gives Unknown, since I have no meaning to attach to those ranges. I also put a comment at each of the two ranges in the enum, so the boundary can be seen where the numbers are chosen.

TALOG_TYPE cannot use division, because its values are small and consecutive and the boundary falls between 2 and 3 with no spacing to rely on. Here I do list the members: the three TRACE values map to Event and the six USER values map to User. USER_ADD, which is 8, therefore gives User, and an undefined 9 gives Unknown. Listing is also the safer choice here, because a future 9 could belong to either kind, and Unknown is more honest than a guess from a comparison.

Values below the first range need a look, because integer division truncates toward zero. For BillLogType, 0 to 999 and also -1 to -999 compute to 0, which is the value of Unknown and reaches the default branch. A value such as -1500 computes to -1000, which also matches nothing. The client events behave the same way with their wider step. No input throws, which is what I want for numbers that may have been read from an old or foreign log.

Each group enum has Unknown at 0, so an unset field of that type reads as Unknown rather than as a real group. The group values of the two range-based enums are range starts, not log ids, and the comments on those enums say so. I keep the group enums separate instead of sharing one, because the three numberings have nothing in common, and a shared enum would allow answers that make no sense for a given log type.

On compatibility, the change only introduces new types and one method per enum, so present code keeps its meaning. The one thing to check is that nothing else in the Welritra or Welritra.Log namespaces already uses the new type names. Callers of the client event method need Welritra.Log in scope, which they most likely have already if they mention the event enum unqualified.

A test should pin the edges instead of every member. For BillLogType, 999 gives Unknown, 1000 and 1999 give Account, 2000 and 2001 give Test, 5001 gives Click and 6000 gives Unknown. For the client events, 9999 and 20000 give Unknown, while 10022 and 40009 give Player and Gameplay. For TALOG_TYPE, TRACE_OVERWRITE gives Event, USER_SET gives User and 9 gives Unknown. It would also help to loop over all defined members of each enum and assert that none reports Unknown, since that catches a new range that was never given a group.

@@ -6,7 +6,7 @@
 
   public enum BillLogType
   {
-    //账户服务
+    //账户服务 号段1000-1999，对应 BillLogGroup.Account
 
     /// <summary>
     /// 角色登陆
@@ -277,7 +277,8 @@
 
 	/// <summary>
 	/// Values 2001, 3001, 4001 and 5001 lie outside the 1000s account range and each begin a
-	/// separate group.
+	/// separate group. BillLogGroup names these groups; a value in a new thousand needs a member
+	/// there and a case in BillLogTypeExtensions.GetGroup, otherwise it is reported as Unknown.
 	/// </summary>
 	SendMsgToPlayer = 2001,	//测试战斗协议
 
@@ -287,6 +288,44 @@
   }
 
 
+
+  /// <summary>
+  /// BillLogType 所属分组，成员值为该分组号段的起始值(不是日志id)
+  /// </summary>
+  public enum BillLogGroup
+  {
+    Unknown = 0,//不在任何已知号段内
+    Account = 1000,//账户服务 1000-1999
+    Test = 2000,//测试协议 2000-2999
+    Online = 3000,//在线统计 3000-3999
+    Device = 4000,//机型统计 4000-4999
+    Click = 5000,//点击统计 5000-5999
+  }
+
+  public static class BillLogTypeExtensions
+  {
+    //每个分组的号段长度
+    private const int GroupSize = 1000;
+
+    /// <summary>
+    /// 按号段取得日志所属分组，未知号段返回 Unknown
+    /// </summary>
+    public static BillLogGroup GetGroup(this BillLogType type)
+    {
+      BillLogGroup group = (BillLogGroup)((int)type / GroupSize * GroupSize);
+      switch (group)
+      {
+        case BillLogGroup.Account:
+        case BillLogGroup.Test:
+        case BillLogGroup.Online:
+        case BillLogGroup.Device:
+        case BillLogGroup.Click:
+          return group;
+        default:
+          return BillLogGroup.Unknown;
+      }
+    }
+  }
 
   public enum ActivityLogType
   {
@@ -306,6 +345,7 @@
 	{
 		// 事件定义
 		// UserInfo 之后的玩家身上状态变化事件
+		// 号段10000-19999，对应 BDCLogEventGroup.Player
 		/// <summary>
 		/// 玩家基础数据确认
 		/// </summary>
@@ -387,6 +427,9 @@
 		/// 紫色抽牌触发标记
 		/// </summary>
 		DrawPurple = 10022,
+
+		// 玩法与活动事件
+		// 号段40000-49999，对应 BDCLogEventGroup.Gameplay
 
 		/// <summary>
 		/// PasscardPointLvUp
@@ -429,6 +472,49 @@
 		/// 玩家获得封号
 		/// </summary>
 		ActivityNewReward = 40009,
+	}
+
+	/// <summary>
+	/// BDCLogEventId 所属分组，成员值为该分组号段的起始值(不是事件id)
+	/// </summary>
+	public enum BDCLogEventGroup
+	{
+		/// <summary>
+		/// 不在任何已知号段内
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// 玩家状态变化事件 10000-19999
+		/// </summary>
+		Player = 10000,
+
+		/// <summary>
+		/// 玩法与活动事件 40000-49999
+		/// </summary>
+		Gameplay = 40000,
+	}
+
+	public static class BDCLogEventIdExtensions
+	{
+		//每个分组的号段长度
+		private const int GroupSize = 10000;
+
+		/// <summary>
+		/// 按号段取得事件所属分组，未知号段返回 Unknown
+		/// </summary>
+		public static BDCLogEventGroup GetGroup(this BDCLogEventId eventId)
+		{
+			BDCLogEventGroup group = (BDCLogEventGroup)((int)eventId / GroupSize * GroupSize);
+			switch (group)
+			{
+				case BDCLogEventGroup.Player:
+				case BDCLogEventGroup.Gameplay:
+					return group;
+				default:
+					return BDCLogEventGroup.Unknown;
+			}
+		}
 	}
 }
 namespace Union {
@@ -601,4 +687,51 @@
 		//对可以进行加减值的一个属性进行操作
 		USER_ADD = 8,
     }
+
+    /// <summary>
+    /// TALOG_TYPE 所属分组
+    /// </summary>
+    public enum TALogGroup
+    {
+        /// <summary>
+        /// 未定义的类型
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 事件数据
+        /// </summary>
+        Event = 1,
+
+        /// <summary>
+        /// 用户属性操作
+        /// </summary>
+        User = 2,
+    }
+
+    public static class TALogTypeExtensions
+    {
+        /// <summary>
+        /// 取得类型所属分组。数值连续、没有号段，新增类型需要在此登记
+        /// </summary>
+        public static TALogGroup GetGroup(this TALOG_TYPE type)
+        {
+            switch (type)
+            {
+                case TALOG_TYPE.TRACE:
+                case TALOG_TYPE.TRACE_UPDATE:
+                case TALOG_TYPE.TRACE_OVERWRITE:
+                    return TALogGroup.Event;
+                case TALOG_TYPE.USER_SET:
+                case TALOG_TYPE.USER_SETONCE:
+                case TALOG_TYPE.USER_UNSET:
+                case TALOG_TYPE.USER_DEL:
+                case TALOG_TYPE.USER_APPEND:
+                case TALOG_TYPE.USER_ADD:
+                    return TALogGroup.User;
+                default:
+                    return TALogGroup.Unknown;
+            }
+        }
+    }
 }
